The print tests only follow a flow card through its first printing. Nothing checks that printing the same sample order again raises its stored count to 2 and marks the card as the second print, and the wait for printing returns at once when a card has already been printed. Cover the reprint, because the number on the card is how people tell a repeat from the first card.

The screens print from a one-second timer, so a test that asks for a card has to wait before it looks at the result. WaitPrinted does that by reading the count column every 250 ms, at most 40 times, for as long as the value equals 0. That suits an order that has never been printed. For an order already printed once it does no waiting at all: the count is 1, the comparison with 0 is false on the first pass, and the helper returns before the timer has had a chance to print again. A reprint test built on it would read the old count and fail, or pass only by luck of timing.

So the helper needs to know which print the test is waiting for. I give it a times parameter that defaults to 1 and keep polling while the count is below it. With a count of 0 or null and the default, the loop runs exactly as today, since isnull turns null into 0 and 0 is below 1; with a count of 1 it stops, also as today. With a count of 1 and times set to 2, the present condition ends at once, while the new one keeps pumping until the count reaches 2 or the 40 rounds are used up. Calls that pass only the id and the column keep their meaning.

I prefer "below" to "different from", because a count that somehow runs past the expected number should end the wait straight away and let the assertion show the wrong value, not sit out ten seconds first. A fixed pump after the second request would be simpler, but it is either too short on a slow machine or wasteful on every run. The helper still does not report a timeout itself; the count assertion after it does that, and the comment continues to say so.

The new case uses its own sample order, 20010, and goes through the same request twice. Each round clears the print file first, so the text it reads can only come from that round and a leftover first card cannot satisfy the second check. Each round also focuses the order and fills the material, lot and yarn type again, because the screen probably reloads its editors after printing and I do not want the case to depend on whether it does.

What the case pins down is that the request is accepted both times, that the stored count is 1 and then 2, and that the card carries the sheet code and the matching print number, 第1次打印 and then 第2次打印. I expect the screen to allow a reprint without any further right, since it keeps a count at all, but that still has to be confirmed by running the case. If the screen turns out to refuse it, the assertion on 打印成功 is the one that fails.

@@ -159,13 +159,13 @@
             return file;
         }
 
-        /// <summary>The screens print from their one-second timer: waits until the order's print count has moved on.</summary>
-        static void WaitPrinted(int id, string countColumn)
+        /// <summary>The screens print from their one-second timer: waits until the order's print count has reached the given number.</summary>
+        static void WaitPrinted(int id, string countColumn, int times = 1)
         {
             // Polls at most 40 times at 250 ms, about ten seconds, and stops as soon as the count
-            // is nonzero. A timeout is not reported here; the assertion on the count that follows
-            // fails instead.
-            for (int i = 0; i < 40 && Convert.ToDecimal(OrderValue(id, "isnull(" + countColumn + ", 0)")) == 0; i++) Ui.Pump(250);
+            // is at least times. A timeout is not reported here; the assertion on the count that
+            // follows fails instead.
+            for (int i = 0; i < 40 && Convert.ToDecimal(OrderValue(id, "isnull(" + countColumn + ", 0)")) < times; i++) Ui.Pump(250);
         }
 
         [Fact]
@@ -229,6 +229,36 @@
                 string card = File.ReadAllText(file);
                 Assert.Contains("SC20003", card);
                 Assert.Contains(User + " 第1次打印", card);
+            }
+            finally { Close(board); }
+        }
+
+        [Fact]
+        public void Sample_order_flow_card_printed_again_counts_and_marks_the_second_print()
+        {
+            AddOrder(20010, "花边打样订单", "I020-10", DateTime.Today, "100米");
+            AddFormula("I020-10", "A", "M020A", 1.5m);
+            FrmMain board = Board();
+            try
+            {
+                Form screen = Open(board, "FrmProductSampleOrder03");
+                foreach (int times in new[] { 1, 2 })
+                {
+                    // Cleared in each round, so the card read below is the one of this print.
+                    string file = PrintFile("XtraReport_ProduceFlowCard_DX");
+                    Focus(screen, "wpo_a_id", 20010);
+                    Set(screen, "A_wpf_t_material_03_01_comboBoxEdit", "固020");
+                    Set(screen, "comboBoxEdit_lotNumber", "LOT020");
+                    Set(screen, "comboBoxEdit_rollYarnType", "打线");
+                    Assert.Contains("打印成功", Call(screen, "simpleButton_printProduceFlowCard_Click"));
+                    WaitPrinted(20010, "wpo_n_printLabelCount_02", times);
+
+                    // The stored count and the card's print line carry the same number.
+                    Assert.Equal((decimal)times, OrderValue(20010, "wpo_n_printLabelCount_02"));
+                    string card = File.ReadAllText(file);
+                    Assert.Contains("SC20010", card);
+                    Assert.Contains(User + " 第" + times + "次打印", card);
+                }
             }
             finally { Close(board); }
         }
